The outpatient kiosk test cancels its settlement at the charge desk and notes that the outpatient number can then be registered again. Nothing checks that claim. The test only compares the centre balance afterwards, so a cancellation could leave the visit's registration valid, or block a new kiosk registration for admission 1501, and still pass.

Cover the whole cycle for both OPReg and OPSettl:

- after a cancellation, the old registration is no longer valid;
- the same admission can register and settle again as a new visit;
- the second visit is cancelled in turn, and the balance ends where it started.

Today `OutpatientKioskRegistersUploadsAndSettles` runs OPReg or OPSettl for admission 1501 and takes `setlinfo` out of the answer. It checks the settlement row, the registration row and the three fee rows. In a finally block it calls `insu.Settlement` with the M5C job to cancel. The comment there says 2208, 2205 and 2202 are run and that the outpatient number can register again. The only thing checked after the cancellation is that `Balance()` equals the value read before the job.

That catches a cancellation that fails to refund, but not one that forgets to undo the registration. The test asserts `ValidFlag` 1 on the `BS_MedInsuRegisterInfo` row for the new `mdtrt_id` before cancelling, and never looks at that row again.

The comment's promise that the admission can register again is not exercised at all. If 2202 were skipped, or the platform kept the registration row valid, the next kiosk run for 1501 would probably be refused or would produce a second valid registration. No test would notice.

I want two things. The existing theory should check, after its balance comparison, that no valid registration row remains for the visit it cancelled. A new theory, over the same two jobs, should then prove the cycle:

- settle once and cancel;
- settle again on the same admission and check that this is a genuinely new visit;
- cancel that one too;
- compare the balance with the value read at the start.

Both theories need the same three pieces: running an outpatient kiosk job for 1501 with the fee-upload dialog answered, pulling `setlinfo` out of the answer, and the M5C cancellation with its long input object. Copying the M5C call three times would be unreadable, and a change to the cancellation input could then be missed in one copy. So I put each piece in a small member next to `Rows`.

The job runner queues `FeeUpload` before calling `Kiosk`, the same order the test uses now. `Kiosk` queues `ChooseCard` itself, so the dialog queue stays exactly as before. The `setlinfo` member keeps the SelectToken-plus-as behaviour and moves its explanation onto the member, since the finally block still relies on a null for "no settlement made". The cancellation member returns the `errorCode`, so each caller can still assert 0 with `Assert.Equal` as it does today.

I considered folding the second run into the existing theory, right after its finally block. That would tangle two concerns in one test: the first test's failure messages would have to cover the re-registration, and its finally logic would grow a second conditional cancellation. A separate theory keeps each test's cleanup local. Running it for both OPReg and OPSettl mirrors the existing `InlineData` pair, since either entry point registers the visit.

For the extra check in the existing theory I use `Assert.DoesNotContain` on the rows for the old `mdtrt_id`, with a predicate on `ValidFlag == 1`. That holds whether the platform flips the flag to 0 or deletes the row, so I do not pin down which of the two the cancellation does.

`Rows` returns a `JArray`, which is an `IEnumerable<JToken>`, so the predicate sees each row as a `JToken` and the `(int)` cast on `r["ValidFlag"]` is the same conversion the test already uses. The assertion stands after the balance comparison. It is only reached when `info` is not null, because a null `info` makes the first `Assert.True` in the try block throw and the exception propagates past the finally.

The new theory proceeds in three steps:

1. It reads the balance, runs the job once and requires a `setlinfo`. It cancels that first settlement straight away, outside any try, asserting `errorCode` 0. If that cancellation fails there is nothing of this test's own to clean up beyond what the failure reports. If it succeeds, the admission is free and the second run is what is under test.
2. The second run sits in a try whose finally cancels it only when its `setlinfo` was produced, the same pattern as the existing test. Inside the try I assert:
   - "结算成功";
   - a `mdtrt_id` and `setl_id` different from the first visit's;
   - the fee total of 60 again;
   - exactly one valid `BS_MedInsuRegisterInfo` row for `Adm_Dr` 1501, carrying the new `mdtrt_id`;
   - three fee rows under the new `mdtrt_id`.
3. After the finally, the balance must equal the starting value.

With a correct platform and OPReg, the first run gives a setlinfo with a `mdtrt_id` and `setl_id`, the cancellation answers `errorCode` 0, and the second run answers "结算成功" with different ids and `medfee_sumamt` 60. The query on `Adm_Dr = 1501 AND ValidFlag = 1` returns one row whose `MdtrtID` is the second id. The second cancellation answers 0 and the balance returns to `before`.

If instead 2202 were left out of the cancellation, today's theory would still pass, because the balance is restored by 2208. The extended theory would now fail on `DoesNotContain`, and the new theory would fail either on the second run's missing `setlinfo` (the refusal text appears in the message) or on `Single()` finding two valid rows.

The `Single()` on valid registrations for 1501 also depends on earlier tests leaving no valid registration behind. The existing theory now asserts exactly that after each of its runs, and the refusal test only uses admission 2501, so the two checks support each other.

The comment in the existing finally block stays, because the new test is what makes it true. The class summary should mention the re-registration so the list of covered behaviour stays accurate. The `Kiosk` comment about callers queuing other dialogs first remains correct, since the new runner queues `FeeUpload` before calling it. The explanation of the null `setlinfo` moves with the code, and the existing test keeps a short pointer to it.

@@ -21,8 +21,9 @@
 namespace DordaVik.Tests
 {
     /// <summary>
-    /// Self-service kiosk jobs through InsuBusiness.SelfServiceMachine: GetPatientInfo, OPReg, OPSettl and the
-    /// inpatient name check (outpatient admission 1501, inpatient admission 2501 of P0001).
+    /// Self-service kiosk jobs through InsuBusiness.SelfServiceMachine: GetPatientInfo, OPReg, OPSettl (including a
+    /// second registration of the same admission after the charge desk cancels the first) and the inpatient name
+    /// check (outpatient admission 1501, inpatient admission 2501 of P0001).
     /// </summary>
     [Collection("servers")]
     public class JobsKioskTests
@@ -57,6 +58,28 @@
         /// job's own answer.
         /// </summary>
         static JArray Rows(string sql) => (JArray)new MIIrisServices().QuerySettlementInfo(new JObject { ["sqlStr"] = sql })["result"]["data"];
+
+        /// <summary>
+        /// An outpatient kiosk job for admission 1501; the fee-upload and card-type dialogs are
+        /// answered with OK.
+        /// </summary>
+        JObject Outpatient(string job)
+        {
+            DialogHelper.Answer<FeeUpload>(null);
+            return Kiosk(job, new JObject { ["admID"] = 1501, ["cardType"] = "03", ["recordID"] = "R1501", ["billID"] = "B1501" });
+        }
+
+        /// <summary>
+        /// The setlinfo of a job's answer. SelectToken returns null when the path is absent, and the
+        /// as cast gives null for a non-object, so a job that made no settlement gives null.
+        /// </summary>
+        static JObject SetlInfo(JObject rtn) => rtn.SelectToken("result.output.setlinfo") as JObject;
+
+        /// <summary>
+        /// 收费处撤销自助机结算（2208、2205、2202）for admission 1501; returns the errorCode of the answer.
+        /// </summary>
+        int Cancel(JObject info) => (int)JObject.Parse(insu.Settlement(Jobs.Input("M5C", new JObject { ["admID"] = 1501, ["recordID"] = "R1501", ["billID"] = "B1501" },
+            new JObject { ["psn_no"] = "P0001", ["mdtrt_id"] = info["mdtrt_id"], ["setl_id"] = info["setl_id"], ["insuplc_admdvs"] = info["clr_optins"] })))["errorCode"];
 
         /// <summary>A kiosk job; the card-type dialog is answered with OK.</summary>
         JObject Kiosk(string job, JObject param, JObject insuAdmObj = null)
@@ -91,12 +114,10 @@
             // Read before the job. The finally block cancels the settlement, so the final
             // assertion expects exactly this value again.
             decimal before = Balance();
-            DialogHelper.Answer<FeeUpload>(null);
-            JObject rtn = Kiosk(job, new JObject { ["admID"] = 1501, ["cardType"] = "03", ["recordID"] = "R1501", ["billID"] = "B1501" });
-            // SelectToken returns null when the path is absent, and the as cast gives null for a
-            // non-object. The finally block relies on that null to skip the cancellation when no
-            // settlement was made.
-            JObject info = rtn.SelectToken("result.output.setlinfo") as JObject;
+            JObject rtn = Outpatient(job);
+            // The finally block relies on a null info to skip the cancellation when no settlement
+            // was made.
+            JObject info = SetlInfo(rtn);
             try
             {
                 Assert.True(info != null, rtn.ToString());
@@ -116,11 +137,49 @@
             {
                 // 收费处撤销自助机结算（2208、2205、2202），门诊号可再次登记
                 if (info != null)
-                    Assert.Equal(0, (int)JObject.Parse(insu.Settlement(Jobs.Input("M5C", new JObject { ["admID"] = 1501, ["recordID"] = "R1501", ["billID"] = "B1501" },
-                        new JObject { ["psn_no"] = "P0001", ["mdtrt_id"] = info["mdtrt_id"], ["setl_id"] = info["setl_id"], ["insuplc_admdvs"] = info["clr_optins"] })))["errorCode"]);
+                    Assert.Equal(0, Cancel(info));
             }
             // This runs after the finally block, so it checks that the cancellation returned the
             // balance to its value before the job.
+            Assert.Equal(before, Balance());
+            // The cancellation must also leave no valid registration for this visit, whether the
+            // row is kept with another flag or removed.
+            Assert.DoesNotContain(Rows("SELECT ValidFlag FROM BS_MedInsuRegisterInfo WHERE MdtrtID = '" + info["mdtrt_id"] + "'"), r => (int)r["ValidFlag"] == 1);
+        }
+
+        [Theory]
+        [InlineData("OPReg")]
+        [InlineData("OPSettl")]
+        public void OutpatientKioskRegistersAgainAfterTheChargeDeskCancels(string job)
+        {
+            decimal before = Balance();
+            JObject first = SetlInfo(Outpatient(job));
+            Assert.True(first != null, "the first run made no settlement");
+            // The first visit is cancelled at once; only then is the admission free for the
+            // second run this test is about.
+            Assert.Equal(0, Cancel(first));
+            JObject second = null;
+            try
+            {
+                JObject rtn = Outpatient(job);
+                second = SetlInfo(rtn);
+                Assert.True(second != null, rtn.ToString());
+                Assert.Equal("结算成功", (string)rtn["errorMessage"]);
+                // The second run is a new visit at the centre, with its own mdtrt_id and setl_id.
+                Assert.NotEqual((string)first["mdtrt_id"], (string)second["mdtrt_id"]);
+                Assert.NotEqual((string)first["setl_id"], (string)second["setl_id"]);
+                Assert.Equal(60m, (decimal)second["medfee_sumamt"]);
+                // Exactly one valid registration remains for the admission, and it is the new one.
+                Assert.Equal((string)second["mdtrt_id"], (string)Rows("SELECT MdtrtID FROM BS_MedInsuRegisterInfo WHERE Adm_Dr = 1501 AND ValidFlag = 1").Single()["MdtrtID"]);
+                // The three fee rows are stored again under the new mdtrt_id.
+                Assert.Equal(3, Rows("SELECT ID FROM BS_MedInsuFee WHERE MdtrtID = '" + second["mdtrt_id"] + "'").Count);
+            }
+            finally
+            {
+                if (second != null)
+                    Assert.Equal(0, Cancel(second));
+            }
+            // Both settlements are cancelled, so the balance must be back at its starting value.
             Assert.Equal(before, Balance());
         }
 
